The confirmation overlay for a castle quest adds one cell to the monster row for every monster found for the quest's last battle, however many there are. A row laid out for a handful of cells has no way to stay within its space when a quest lists more. Let the overlay's prefab set the most monsters the row shows, and let it display how many were left out, so that the player is not misled into thinking the row is complete. Prefabs that set neither must keep showing every monster, as they do today.

The row is filled as monsters are found. Each time a lookup gives a monster that is not null, the code at once instantiates `encountMonsterCellPrefab`, parents it under `encountMonsterCellAreaObject` and initializes its `CastleQuestEncountMonsterCellController`. Nothing on that path counts cells or compares a count with anything. The row is therefore as long as the quest data makes it, and the prefab that owns the layout has no say.

The cause is less a wrong condition than a missing total. At the moment a cell is created, the code knows about the current monster only. A limit alone could be enforced there with a running counter, but an honest count of what was left out needs the full number of monsters that were found. So I want to separate finding from showing: first collect the monsters into a list, then decide how many get a cell.

I considered cutting the list of ids before looking anything up, which would be shorter. It gives wrong answers, though. The comment above the lookup says that ids not found in `castleFloorQuestMonsters` are skipped and get no cell. If the limit applied to raw ids, an unknown id would use up a slot, and the row could come out shorter than the limit while real monsters were dropped. The left-out number would also include ids that could never have been shown. Counting only monsters that were found avoids both, and I extend that comment to say so.

The limit belongs on the component as a public field, beside the other fields that the prefab fills in, because the right number depends on the width of the row and the size of a cell. A constant in the code would tie it to one layout. A parameter on `Initialize` would push a layout question onto whoever opens the overlay; the castle quest panel opens it from its own prefab reference, and it should not need to know how wide the row is. `Initialize` keeps its signature.

The default has to leave existing prefabs alone. `maxEncountMonsterCellCount` starts at 0, and zero or less means no limit. A prefab saved before the field existed has no value for it, so Unity keeps the initializer and every found monster still gets a cell. Treating negative numbers the same way as zero means a mistyped value shows too much rather than an empty row.

The label is a separate, optional `Text`. When it is unset, nothing is written and the limit still works, although in that case the player gets no hint that monsters are missing, which is why the field comment ties the two together. When it is set, its game object is active only if at least one monster was left out, and it then reads, for example, 他2体. I hide the whole object instead of writing an empty string, so that a background or icon beneath it in the hierarchy goes away too.

Take a quest whose last battle lists eight ids, one of which is not found. Today that gives seven cells. With the limit at 0 the new code also gives seven, in the same order, and the left-out count is 0, so a label, if there is one, is hidden. With the limit at 5 the list still holds seven monsters, the smaller of 7 and 5 is 5, the first five get cells and the label reads 他2体. With exactly five found monsters and the same limit, all five appear and the label stays hidden.

The branch for a quest without a last-battle entry needs care. It adds one cell and never initializes it, so that the cell keeps the prefab's default appearance. That cell is a placeholder and not a monster, so the limit must not touch it. In that branch the list stays empty, the loop that follows creates nothing, and the left-out count is 0. The row ends up with the single placeholder as before, and the label is hidden through the same call as in the other case.

Both branches instantiate and parent a cell in the same two steps, with the same remark about scale inside a RectTransform. Since I am moving one of them anyway, I put those steps into one private helper that returns the game object. The placeholder ignores the result, and the monster loop takes the controller from it. Returning the controller instead would make the placeholder look up a component it has no use for.

One small shift in timing follows: all lookups now finish before the first monster cell is created. Within one call the player cannot notice that. The label's position is a matter for the prefab. If it were placed inside the cell area it would come before the cells added at run time, so it probably belongs beside the row, and that should be checked when a prefab starts to use it.

Tests should pin down the row count and the label together: no limit, fewer monsters than the limit, exactly the limit, and more than the limit. One case should mix in an id that is not found, to prove that it neither takes a slot nor adds to the left-out number. Another should use a quest with no last-battle entry and a limit of 1, expecting one uninitialized cell and a hidden label. A last case should leave the label unset with a limit in force, to show that `Initialize` completes without it.

@@ -1,11 +1,13 @@
 /*
  * Confirmation overlay shown before starting a castle quest. Initialize shows the quest-point cost
  * after area overrides and fills a row with the monsters listed for the quest's last battle. The
+ * prefab can limit how many of them the row shows and can name a label for the number left out. The
  * buttons then call either the submit listener or the close listener before closing the overlay.
  * The cost follows the area's override rules, evaluated for the current user's level at a time
  * read from memory storage.
  */
 using System;
+using System.Collections.Generic;
 using Selririx.Framework;
 using Selririx.Moefan.Controllers.Common.GlobalMenu;
 using Selririx.Moefan.Managers;
@@ -25,6 +27,18 @@
     {
         public GameObject encountMonsterCellPrefab;
         public GameObject encountMonsterCellAreaObject;
+
+        /// <summary>
+        /// Most monsters the row shows. Zero or less means no limit.
+        /// </summary>
+        public int maxEncountMonsterCellCount = 0;
+
+        /// <summary>
+        /// Optional label telling how many monsters the limit left out. Without it, the limit
+        /// still applies but the player is not told that the row is incomplete.
+        /// </summary>
+        public Text omittedMonsterCountText;
+
         public Text reduceQuestPointText;
 
         private Action onSubmitListener;
@@ -53,7 +67,8 @@
             }
 
             // Only monster ids listed for this quest's last battle are shown. Ids not found in
-            // castleFloorQuestMonsters are skipped and get no cell.
+            // castleFloorQuestMonsters are skipped: they get no cell and do not count as left out.
+            var encountMonsters = new List<Monster>();
             var containerLastBattleQuestMonster = castleQuestInfo.castleFloorLastBattleQuestMonsters
                 .Find(l => l.questId == quest.id);
 
@@ -66,12 +81,7 @@
                     
                     if (monster != null)
                     {
-                        var cell = Instantiate(encountMonsterCellPrefab);
-                        // Unityの仕様でRecTransform内はScaleが1固定になる
-                        cell.transform.SetParent(encountMonsterCellAreaObject.transform, false);
-                        
-                        var controller = cell.GetComponent<CastleQuestEncountMonsterCellController>();
-                        controller.Initialize(new Some<Monster>(monster));
+                        encountMonsters.Add(monster);
                     }
                 });
             }
@@ -79,10 +89,47 @@
             {
                 // With no last-battle entry for the quest, one cell is added but never
                 // initialized, so it keeps the prefab's default appearance.
-                var cell = Instantiate(encountMonsterCellPrefab);
-                // Unityの仕様でRecTransform内はScaleが1固定になる
-                cell.transform.SetParent(encountMonsterCellAreaObject.transform, false);
+                AddEncountMonsterCell();
             }
+
+            var shownMonsterCount = GetShownMonsterCount(encountMonsters.Count);
+            for (var i = 0; i < shownMonsterCount; i++)
+            {
+                var controller = AddEncountMonsterCell().GetComponent<CastleQuestEncountMonsterCellController>();
+                controller.Initialize(new Some<Monster>(encountMonsters[i]));
+            }
+
+            ShowOmittedMonsterCount(encountMonsters.Count - shownMonsterCount);
+        }
+
+        private GameObject AddEncountMonsterCell()
+        {
+            var cell = Instantiate(encountMonsterCellPrefab);
+            // Unityの仕様でRecTransform内はScaleが1固定になる
+            cell.transform.SetParent(encountMonsterCellAreaObject.transform, false);
+            return cell;
+        }
+
+        private int GetShownMonsterCount(int monsterCount)
+        {
+            if (maxEncountMonsterCellCount <= 0)
+            {
+                return monsterCount;
+            }
+
+            return Mathf.Min(monsterCount, maxEncountMonsterCellCount);
+        }
+
+        private void ShowOmittedMonsterCount(int omittedMonsterCount)
+        {
+            // The label is optional, so a prefab may leave it unset.
+            if (omittedMonsterCountText == null)
+            {
+                return;
+            }
+
+            omittedMonsterCountText.text = StringExtensions.Formats("他{0}体", omittedMonsterCount);
+            omittedMonsterCountText.gameObject.SetActive(omittedMonsterCount > 0);
         }
 
         public void OnTapSubmit()
